A RETURN press is reported as handled even when the world map does not open, for example because the map feature is still locked, the map is missing, or no critter is controlled. The press is lost without any effect for the player. It should count as handled only when the map really opens; otherwise it should be treated like any button this selectable ignores.

onButton treats the button and the outcome as the same thing. Once type is InputButtons.RETURN and status is true, it calls doOpenMap and returns true, whatever happened inside. But doOpenMap has several early exits: the feature is not available, DalteLix.Map.Map.instance is null, or the current controllable gives a null critter. Each logs a warning and leaves with the map closed. Because the method is void, onButton has no means of learning that, so it claims a press that did nothing. The boolean is probably what the input dispatcher uses to decide whether a press is consumed, so a false claim can keep it from anything else that might react to it.

The cause is the missing result, so I make doOpenMap return whether it opened the map and let onButton include that in its condition. The alternative is to test the conditions in onButton before calling, starting with isFeatureAvailable. That would repeat checks that doOpenMap already makes, and the two sets could drift apart; the critter check in particular sits deep in the method, next to the cursor setup. Returning a result from the place that decides keeps a single source of truth and leaves the warnings where they are, with the same texts.

Take onButton(InputButtons.RETURN, true) while the map feature is locked. Today the "!allow : map feature is NOT AVAILABLE" warning is logged and the call returns true. Afterwards the same warning is logged, doOpenMap gives false, and the call ends in base.onButton(type, status), which returns false according to the comment there. With the feature unlocked, a map instance present and a controlled critter, the call reaches Open() and onReevalUi and still returns true. A release, onButton(InputButtons.RETURN, false), never reaches doOpenMap in either case, because status is tested before it in the condition.

The order of that condition matters, since doOpenMap has side effects: it has to come last, so that other buttons and releases cannot open anything. A refused press now also reaches the base implementation, which it did not before. That is the wanted treatment, the same path as any button not handled here, but it is worth confirming that the base does nothing special with RETURN. The comment above the condition says only that releases and other buttons fall through, so it has to mention refused presses as well.

A test should pin down the return value for each refusal separately: locked feature, missing map instance, no critter, each giving false with the map still closed. It should also check that a successful press gives true and opens the map, and that a release gives false without opening it. One thing I leave alone is Open() itself: reaching that call counts as success, since nothing here reads a result from it.

@@ -35,29 +35,31 @@
             return false;
         }
 
-        // Only a press (status true) opens the map; releases and other buttons fall through to the
-        // base, which returns false.
-        if (type == InputButtons.RETURN && status)
+        // Only a press (status true) that really opens the map is handled here. Releases, other
+        // buttons and presses that leave the map closed fall through to the base, which returns
+        // false. doOpenMap has side effects, so it must stay last in the condition.
+        if (type == InputButtons.RETURN && status && doOpenMap())
         {
-            doOpenMap();
             return true;
         }
 
         return base.onButton(type, status);
     }
 
-    private void doOpenMap()
+    // Returns true when the map was opened, false when a requirement is missing and the map was
+    // left closed.
+    private bool doOpenMap()
     {
         if (!isFeatureAvailable())
         {
             Debug.LogWarning("!allow : map feature is NOT AVAILABLE");
-            return;
+            return false;
         }
         
         if (DalteLix.Map.Map.instance == null)
         {
             Debug.LogWarning("map instance missing");
-            return;
+            return false;
         }
 
         var playerLayer = DalteLix.Map.Map.instance.GetLayerOfType<DalteLix.Map.PlayerMapLayer>();
@@ -77,7 +79,7 @@
         if (critter == null)
         {
             Debug.LogWarning("null selection ? can't open map");
-            return;
+            return false;
         }
 
         if (playerLayer != null)
@@ -89,6 +91,8 @@
         DalteLix.Map.Map.instance.Open();
 
         CommonUiMgr.instance?.onReevalUi();
+
+        return true;
     }
 
     public override string stringify()
